The household list is meant to be issued for a single settlement, but the check on the selected code only works for codes of exactly eleven characters. A code shorter than eight characters crashes the report. A district code that is shortened, padded with spaces or longer passes as a settlement. When the database cannot trim the code, the report still runs with an empty one. In all these cases the user should get the existing request to choose a settlement, and no report should be produced. Codes that do point to a settlement must keep working, whatever their length.

The rule this report enforces is in its own message: it is issued only for a settlement, and the user has to pick one in the tree. The present condition takes Substring(8) of the Okato parameter and compares it with "000". That asks whether the text after the eighth character is exactly three zeros, which is narrower than asking whether the code lacks a settlement part. The two questions agree only when the code is eleven characters long.

The gaps follow from that comparison. With "12345678000" the tail is "000", so the message appears and the run ends, as it should. With "12345678", the same code without its trailing zeros, the tail is an empty string, which is not "000", so the run goes on for something that is no settlement. With "12345" Substring itself throws ArgumentOutOfRangeException, and the user gets an error instead of the request to choose a settlement. A tail of four zeros, or three zeros followed by a space, also slips through.

What matters is whether anything significant stands after the eighth character. Zeros at the end carry no information here, and neither does padding, so I can strip both from the end and look at the remaining length. If more than eight characters remain, there is a nonzero character in the settlement part. If eight or fewer remain, there is none. This covers short codes without a separate length guard, because TrimEnd never throws on a short string.

Under the new condition "12345678000" becomes "12345678", eight characters, and is refused as before. "12345678" and "12345" stay as they are and are refused with the message. "12345678010" becomes "1234567801", ten characters, and is accepted, as it is today because its tail is "010". The shortened form "1234567801" is accepted too, so the answer no longer depends on whether somebody has already cut the zeros off.

I considered keeping the comparison and padding the code to eleven characters with zeros first. That repairs the short forms, but a longer code that ends in zeros still fails to match, and padding with spaces needs yet another step. Demanding a length of exactly eleven is worse: a shortened code of a real settlement gets through today, and I have no reason to turn it away. Stripping the end gives one rule for every length.

There is a second way to end up without a settlement. The code goes through trim_okato, and if no row comes back, okato is null. The household query then receives an empty string through the null-coalescing expression. What GET_ALL_HOUSEHOLD does with an empty code still has to be checked in the database; it probably returns either nothing or far more than one settlement. Neither is a report the user asked for, so an empty result should end the run with the same message. I treat a blank string the same way, since it names no settlement either.

That second stop belongs straight after the lookup, before InitReportInstance, so that no report instance is prepared for a run that is about to end. The user will already have seen the notice about apartment buildings by then. I accept that, because moving the notice would change the order of messages in ordinary runs for the sake of a rare case. Once the stop is in place, okato always has content when the adapter parameters are filled, so the fallback to string.Empty has no purpose and should go. Leaving it would suggest that an empty code is still a legitimate value there.

Both stops need the same wording, so the text moves into a constant and stays character for character what it is now. The position eight also gets a name, and the check gets a small private static method, which keeps the rule readable and separate from the database work. The comments need care too: the one above the condition says that short codes throw and longer ones never match, and the one above the lookup says that an empty string is sent on. Both become false, and the summary at the top of the file should mention both reasons for stopping.

A test should pin the accepted and refused codes side by side: "12345678000", "12345678", "12345", "123456780000" and "12345678000 " are refused, while "12345678001", "12345678010", "1234567801" and "12345678100" are accepted. The one with a single nonzero digit followed by zeros is worth keeping, because it shows that trimming does not eat a real settlement part. For the lookup, the case to cover is trim_okato returning no row: the message is shown and the household query is not run. The message box makes that part awkward to automate, so a manual run is probably the practical check.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of households with living area, land area and resident count for one settlement,
- * and shows it in Excel. The run stops early when the code is not a settlement. Otherwise it trims
- * the code with the trim_okato database function and fills the "table" table from
+ * and shows it in Excel. The run stops early when the code, whatever its length, has no settlement
+ * part after the eighth character, and also when the trim_okato database function gives nothing
+ * back for it. Otherwise it passes the trimmed code on and fills the "table" table from
  * GET_ALL_HOUSEHOLD, ordered by sorting, street, house and flat. It then adds one Header row from
  * the administration settings and the run date, and one Name_pos row with the settlement's display
  * name. InitReportInstance runs before any DataSet table is used, and ShowReport comes last.
@@ -21,24 +22,45 @@
     [Report("ПХК.Ведомости.Список домов (для газификации)", "Список домов (для газификации)")]
     public class cmdСписок_S_жилья_S_з_у_кол_во_жителей : Report
     {
+        // The first eight characters of a code name the units above a settlement. The settlement
+        // itself is coded in the characters after them.
+        private const int SettlementPartStart = 8;
+
+        private const string SettlementRequiredMessage =
+            "Отчет выдается только на населенный пункт! Выберите населенный пункт в дереве поселений!";
+
+        // Trailing zeros and padding spaces carry no information, so they are dropped first. The
+        // code names a settlement only if something is left after the eighth character. For
+        // example, "12345678010" and "1234567801" do, "12345678000", "12345678" and "12345" do not.
+        private static bool IsSettlementCode(string code)
+        {
+            return code.TrimEnd('0', ' ').Length > SettlementPartStart;
+        }
+
         public override void Run()
         {
-            // Substring(8) returns everything from the ninth character on, so the code must have
-            // at least eight characters or this throws. For an 11-character code such as
-            // "12345678000", the tail is "000" and the report stops with a message asking for a
-            // settlement in the tree. Longer codes never match here.
-            if (Parameters["Okato"].ToString().Substring(8) == "000")
+            // Full, shortened, padded and longer codes are all judged by the same rule. A code
+            // without a settlement part stops the report with a message asking for a settlement
+            // in the tree.
+            if (!IsSettlementCode(Parameters["Okato"].ToString()))
             {
-                MessageBox.Show("Отчет выдается только на населенный пункт! Выберите населенный пункт в дереве поселений!");
+                MessageBox.Show(SettlementRequiredMessage);
                 return;
             }
 
             // This notice appears on every run that passes the check, before any data is read.
             MessageBox.Show("Для учета многоквартирных домов объявите их в модуле 'Имущество'");
             var fms = new fmSelectYearTreeView(Database, false);
-            // The raw code is passed through trim_okato and the first value returned is used. If
-            // no row comes back, okato is null and an empty string is sent to the query below.
+            // The raw code is passed through trim_okato and the first value returned is used.
             var okato = Database.Query<string>($"SELECT okato FROM trim_okato('{Parameters["Okato"]}')", Database.Transaction).FirstOrDefault();
+            // Without a trimmed code there is no settlement to list households for, so the run
+            // stops here, before the report instance is prepared.
+            if (string.IsNullOrWhiteSpace(okato))
+            {
+                MessageBox.Show(SettlementRequiredMessage);
+                return;
+            }
+
             // The time is taken once, so the header date matches the moment the run started.
             var dtNow = DateTime.Now;
             InitReportInstance();
@@ -51,7 +73,7 @@
             {
                 SelectCommand = { Transaction = Database.Transaction }
             };
-            adapter.SelectCommand.Parameters.AddWithValue("@okato", okato ?? string.Empty);
+            adapter.SelectCommand.Parameters.AddWithValue("@okato", okato);
             adapter.SelectCommand.Parameters.AddWithValue("@addressItemId", Convert.ToString(Parameters["ADDRESSITEMID"]));
             adapter.SelectCommand.Parameters.AddWithValue("@isStreet", isStreetInt);
             // Fill adds the rows to the existing "table" table in the DataSet, inside the current
